The guide steps for this field level are hard to follow and costly to change. The fourth and fifth steps carry each other's numbers, so a reader has to trace local variables to learn which one ends the level and which one shows the closing overlay. The three overlay steps also repeat the same code, as does the locking of the two buttons at the end.

Make each step's number match its place in the returned sequence, and state the shared work once. The player must see exactly the same guide, and GenerateTask must still return the same five steps in the same order.

GenerateTask builds five GuideTask objects, fills in a condition and a run for each, and adds them to an ArrayList. The first three are plain: task0 takes con_0 and run_0, and so on up to task2. Then the pattern breaks. The local called task3 takes con_4 and run_4, while task4 takes con_3 and run_3. Nothing is wrong with the resulting sequence, but the names of the methods say the opposite of what happens. The summary above the method exists mainly to warn about that.

The header comment carries the same warning. It explains that the list puts con_4/run_4 ahead of con_3/run_3 so that the state change precedes the closing overlay. When two comments are needed to defend a pair of names, the names are the thing to mend. The order itself is deliberate: the level has to be driven to FieldOver before the overlay that closes the guide makes sense, so I keep the order and move the numbers.

The bodies already stand in the file in running order: the con_4/run_4 pair comes before con_3/run_3. That makes the smallest honest correction a swap of the two numbers. The idle-field check becomes con_3, the change to FieldOver becomes run_3, the button check becomes con_4 and the closing overlay becomes run_4. No method has to move, and a reader going from top to bottom meets the steps in the order in which they are returned.

I could give the methods descriptive names instead, but then con_0, con_1 and con_2 would need the same treatment, or the file would mix two schemes. Numbers are already the convention here, and once they agree with the position they carry useful information. The other obvious route, swapping the two Add calls to suit the present names, is simply wrong: it would put the closing overlay ahead of the step that ends the level.

As an example, take the element at index 3 of the returned list. Today it is the local task3, whose condition is con_4 and whose run is run_4, the one that calls ChangeState with FieldOver. Afterwards index 3 holds con_3 and run_3, and run_3 is that same ChangeState body. Index 4 goes from con_3/run_3 to con_4/run_4, which is still the overlay built from prefab entry 15. The work behind each index is identical; only the label changes.

With the numbers in line, the construction needs no named locals. Each step can be one Add call with an object initializer that sets condition and run, so the pairing and the position are visible on one line. I considered a small helper taking the two methods as parameters, but it would have to spell out the delegate types of GuideTask or wrap both methods in lambdas. The initializer relies only on the same two assignments the code makes already.

The second awkwardness is the overlay code. run_1, run_2 and run_3 each instantiate an entry of guiPrefabsArrays, fetch the GuideCanvas transform from the scene cast to FieldScene, and attach the instance with UGUITool.Ins.addChild. The three copies differ only in the index: 13, 14 and 15. I put that in one method, ShowOverlay, which takes the manager and the index. Each step then says which overlay it shows, and the way overlays are attached is written down once.

ShowOverlay returns nothing on purpose. It could return TaskStatus.running and let the steps pass that along, but the last step still has the buttons to deal with after the overlay is up, and the status a step reports is part of the step and not of the drawing. So each overlay step keeps its own return of TaskStatus.running, and the difference from the field-ending step, which returns done, stays easy to see.

The closing step also has two nearly equal blocks for Reset and Button_Share. Each checks that the object was found, clears interactable on its Button, and disables a script component. The only real difference is the component type, ResetGame in one and Button_ShareSuccess in the other. A generic DisableButton covers both, with the type parameter constrained to Behaviour because that is where enabled is declared. Both classes are probably MonoBehaviours, since they are fetched as components and have enabled set, and so they satisfy the constraint.

I pass DisableButton the object that was found and not the name to look up. Doing the Find inside would be a little shorter, but it would move the search for Button_Share to after Reset has been switched off. Disabling a component can run its own code, so the order could matter in principle. Keeping both GameObject.Find calls ahead of both changes, as they are now, means I need not reason about what ResetGame does when it is disabled.

The missing-button case has to survive. Suppose Reset is not active and Button_Share is. Today resetBtn is null, its block is skipped, and the share button ends with interactable false and Button_ShareSuccess disabled. With the shared method, the first call gets null and returns at once, and the second call makes the same two assignments on the share button. The step returns running in both versions. A button that is found but lacks one of its components still fails as it does now, because I add no check for that.

The button condition is the one place where I also tidy a body. It tests activeInHierarchy on btnArray[1] and returns true or false from separate branches, which is just the value of the expression. Returning it directly gives true for an active button and false for an inactive one, as before. The idle-field condition needs only its new number, so I leave its body alone.

For callers, GuiManager adds the result of GenerateTask under key 4 in allTasks, and that line needs no change: the method keeps its name, has no parameters and still returns an ArrayList. The con and run methods have no access modifier, so they are private and no other class can call them directly. The one thing that could tell the difference is code that reads the method name off a delegate, which is unlikely but worth a quick search for con_3 and run_4. Both comments that describe the old numbering need new wording too.

A test should pin the sequence and not the names. It should check that the list has five GuideTask entries, that running the one at index 3 moves the field to FieldOver, and that the one at index 4 attaches an overlay and returns running. For the overlays, three distinct prefabs at 13, 14 and 15 would show that steps 1, 2 and 4 each pick their own. For the last step I would cover both buttons present, and Reset missing with Button_Share present. These need a scene, so a play-through of the level is probably the practical check.

@@ -2,9 +2,9 @@
  * Builds a five-step guide sequence for a field level. It masks every prop slot, shows a first
  * hint overlay, and shows a second once the inventory holds exactly 1 item. When the field is idle
  * with an empty inventory and grid, it ends the level, then shows a closing overlay when the
- * second field button is active. Unlike the other steps, run_4 shows nothing: it drives the field
- * FSM straight to FieldOver and returns done. The list puts con_4/run_4 ahead of con_3/run_3, so
- * the state change precedes the closing overlay in the returned order.
+ * second field button is active. Unlike the other steps, run_3 shows nothing: it drives the field
+ * FSM straight to FieldOver and returns done. Steps are numbered in the order they are returned, so
+ * the state change of run_3 comes before the closing overlay of run_4.
  */
 using System;
 using System.Collections;
@@ -14,39 +14,18 @@
 {
 
     /// <summary>
-    /// task3 wraps con_4/run_4 and task4 wraps con_3/run_3. The order of Add calls below, not the
-    /// method names, sets the order of the returned steps.
+    /// Returns the five guide steps in order. The number in con_N/run_N is the index of the step in
+    /// the returned list, so keep the two in line when a step is added or moved.
     /// </summary>
     public ArrayList GenerateTask()
     {
         ArrayList tasks = new ArrayList();
 
-
-        GuideTask task0 = new GuideTask();
-        task0.condition = con_0;
-        task0.run = run_0;
-
-        GuideTask task1 = new GuideTask();
-        task1.condition = con_1;
-        task1.run = run_1;
-
-        GuideTask task2 = new GuideTask();
-        task2.condition = con_2;
-        task2.run = run_2;
-
-        GuideTask task3 = new GuideTask();
-        task3.condition = con_4;
-        task3.run = run_4;
-
-        GuideTask task4 = new GuideTask();
-        task4.condition = con_3;
-        task4.run = run_3;
-
-        tasks.Add(task0);
-        tasks.Add(task1);
-        tasks.Add(task2);
-        tasks.Add(task3);
-        tasks.Add(task4);
+        tasks.Add(new GuideTask { condition = con_0, run = run_0 });
+        tasks.Add(new GuideTask { condition = con_1, run = run_1 });
+        tasks.Add(new GuideTask { condition = con_2, run = run_2 });
+        tasks.Add(new GuideTask { condition = con_3, run = run_3 });
+        tasks.Add(new GuideTask { condition = con_4, run = run_4 });
 
         return tasks;
     }
@@ -83,9 +62,7 @@
     TaskStatus run_1(GuiManager manager)
     {
         //提示所有物件全闪烁
-        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[13]);
-        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(guidePrefab, canvas);
+        ShowOverlay(manager, 13);
         return TaskStatus.running;
     }
     #endregion
@@ -115,14 +92,12 @@
     }
     TaskStatus run_2(GuiManager manager)
     {
-        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[14]);
-        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(guidePrefab, canvas);
+        ShowOverlay(manager, 14);
         return TaskStatus.running;
     }
     #endregion
     #region
-    bool con_4()
+    bool con_3()
     {
         // For example, an idle field with inventory size 0 and dataSize 0 gives true; one item
         // left in either count gives false.
@@ -136,7 +111,7 @@
         }
         return false;
     }
-    TaskStatus run_4(GuiManager manager)
+    TaskStatus run_3(GuiManager manager)
     {
         // Returns done right after the state change, so this step waits on no player action.
         Field.ins.fsm.ChangeState(FieldState.FieldOver.ToString());
@@ -144,36 +119,45 @@
     }
     #endregion
     #region
-    bool con_3()
+    bool con_4()
     {
-        if ((GuiManager.ins.scene as FieldScene).btnArray[1].activeInHierarchy)
-        {
-            return true;
-        }
-        return false;
+        return (GuiManager.ins.scene as FieldScene).btnArray[1].activeInHierarchy;
     }
-    TaskStatus run_3(GuiManager manager)
+    TaskStatus run_4(GuiManager manager)
     {
-        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[15]);
-        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(guidePrefab, canvas);
+        ShowOverlay(manager, 15);
 
         // Buttons are found by name among active objects, and any that are not found are skipped.
-        // For each button found, both its Button interactable flag and its script component are
-        // switched off.
         GameObject resetBtn = GameObject.Find("Reset");
         GameObject shareBtn = GameObject.Find("Button_Share");
-        if (resetBtn != null)
-        {
-            resetBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            resetBtn.GetComponent<ResetGame>().enabled = false;
-        }
-        if (shareBtn != null)
-        {
-            shareBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            shareBtn.GetComponent<Button_ShareSuccess>().enabled = false;
-        }
+        DisableButton<ResetGame>(resetBtn);
+        DisableButton<Button_ShareSuccess>(shareBtn);
         return TaskStatus.running;
     }
     #endregion
+    #region
+    /// <summary>
+    /// Puts a new instance of the given guiPrefabsArrays entry on the field's GuideCanvas.
+    /// </summary>
+    void ShowOverlay(GuiManager manager, int prefabIndex)
+    {
+        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[prefabIndex]);
+        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
+        UGUITool.Ins.addChild(guidePrefab, canvas);
+    }
+
+    /// <summary>
+    /// Switches off both the Button interactable flag and the script component T of a button. A
+    /// null button is skipped.
+    /// </summary>
+    void DisableButton<T>(GameObject button) where T : Behaviour
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        button.GetComponent<T>().enabled = false;
+    }
+    #endregion
 }
